Elements in the UI prefab list can only be looked up by their exact concrete type. If a screen asks for a base element class and the list only holds a derived variant, both the find and create helpers return null, even though the variant would serve. There is also no way to get every listed prefab of a family, for example to offer a choice of variants. Lookups by base class should work, with an exact-type entry still preferred so existing calls keep their results. It should also be possible to retrieve all matching prefabs at once.

Today `Find(Type type)` walks `mElements` and returns the first entry whose `GetType()` equals the requested type exactly. The comment above that comparison already admits the consequence: a subclass prefab is never found by asking for its base type. `FindElement<T>()` and `Create<T>()` both go through `Find`, so with a derived prefab in the list, the generic constraint `where T : UIElement` lets a caller ask for the base class but hands back null. For a registry whose job is mapping element types to prefabs, that makes any hierarchy of elements useless unless every concrete class is requested by name.

Take two hypothetical element classes, a base `Window` and a `PopupWindow` deriving from it. With a list holding only the popup prefab, `FindElement<Window>()` returns null today, and `CreateElement<Window>()` returns null as well. With the new lookup, the first returns the popup prefab and the second returns a fresh clone of it, cast to `Window`. With a list holding `[PopupWindow, Window]`, the request for `Window` returns the `Window` entry today. I want that to stay exactly so, even though the popup comes first in the list.

That last case settles the approach. A single loop that tests assignability would return the popup for a `Window` request, because the popup sits first, and that silently changes results for anyone who relies on the exact match now. So `Find` keeps its exact-type pass unchanged and runs first. Only when that pass finds nothing does a second pass take the first entry for which `type.IsInstanceOfType(element)` holds. Among several derived candidates, list order decides, which matches the existing "first matching entry wins" rule. I am not sorting by inheritance distance. That would be surprising, and list order is something a designer can see and control in the inspector.

`IsInstanceOfType` returns false for a null entry, so an empty inspector slot is harmless in the second pass. The first pass is untouched, so how it treats such slots stays as it is. The cast in `Create<T>` also stays valid: the found prefab is either of type `T` or derives from it, so `(T)Instantiate(element)` cannot fail on the clone.

For the "all variants" need, I add a private `FindAll<T>()`. It collects every entry that `as T` accepts, in list order, and `FindElements<T>()` exposes it statically, next to the existing helpers. It returns the prefab assets themselves, not copies, just as `FindElement` does. It builds a new `List<T>` on each call, so a caller that changes the list cannot disturb the registry's own `mElements`. An empty list rather than null is the natural result when nothing matches, because the caller will iterate it. I considered a matching "create all" helper, but instantiating every variant at once is rarely wanted. A caller can pick from `FindElements` and instantiate the chosen one.

What else has to change are comments that would become false. The header says `FindElement` returns "the stored prefab for a type". That now needs to say exact match first, then the first derived entry, and mention the new helper. The comment in `Find` about subclasses not being found is replaced by one describing the two passes. In `Create<T>`, the comment should say null comes back only when neither that type nor a derived one is listed. `FindElement` keeps its remark that it returns the prefab, not a copy.

Nothing about loading changes. `Elements` still tries `Resources.Load` on each access while the asset is missing, and still yields null then. A test somewhere builds an instance with `ScriptableObject.CreateInstance`, fills `mElements` through reflection and asserts that `Elements` is null. The field name and type stay the same, so that test keeps compiling and behaving as before. The static helpers still dereference `Elements` directly, as they do now; that is outside this work.

Tests should pin down three things. A base-class request with only a derived prefab listed returns that prefab from `Find` and a clone from `Create`. An exact entry beats an earlier derived one. `FindAll` returns every matching entry in list order, including the exact-type entry, and an empty list when none match. Those can be driven through the same reflection route the existing test uses, calling the private instance methods, because the static helpers depend on the Resources asset.

One more consideration is interfaces. The constraint on the generic helpers limits requests to `UIElement` subclasses, so in practice the fallback serves base classes. `Find` takes a plain `Type`, though, and `IsInstanceOfType` would also work for an interface if an internal caller ever passed one. I will describe the feature in terms of base classes, since that is what callers can actually request.

@@ -1,7 +1,10 @@
 /*
  * Registry asset of UI element prefabs, loaded from Resources by the name UIElementList and cached
- * in a static field. FindElement returns the stored prefab for a type, and CreateElement
- * instantiates a copy of that prefab. Both static helpers need the asset in a Resources folder;
+ * in a static field. FindElement returns the stored prefab for a type, preferring an entry of
+ * exactly that type and otherwise taking the first entry derived from it. FindElements returns
+ * every listed prefab of that type or a derived one, in list order, and CreateElement
+ * instantiates a copy of the prefab FindElement would pick. The static helpers need the asset in
+ * a Resources folder;
  * while it is missing, Elements stays null and the load is tried again on each access.
  */
 using System;
@@ -42,23 +45,42 @@
             
         private UIElement Find(Type type)
         {
+            // An entry of exactly the requested type wins over derived entries, so lookups by a
+            // concrete type return the same prefab regardless of where variants sit in the list.
             foreach (var element in mElements)
             {
-                // Compares exact runtime types, so a subclass prefab is not found by asking for
-                // its base type, and the first matching entry wins.
                 if (element.GetType() == type)
+                    return element;
+            }
+            // Otherwise the first entry deriving from the requested type is used, so a base class
+            // can stand for whichever variant the list holds.
+            foreach (var element in mElements)
+            {
+                if (type.IsInstanceOfType(element))
                     return element;
             }
             return null;
         } 
+
+        private List<T> FindAll<T>() where T : UIElement
+        {
+            var found = new List<T>();
+            foreach (var element in mElements)
+            {
+                T match = element as T;
+                if (match != null)
+                    found.Add(match);
+            }
+            return found;
+        }
 
         private T Create<T>() where T : UIElement
         {
             UIElement element = Find(typeof(T));
             if (element != null)
             {
-                // Instantiate returns a clone of the listed prefab; when no prefab of that type is
-                // listed the result is null.
+                // Instantiate returns a clone of the listed prefab; when no prefab of that type or
+                // a type derived from it is listed the result is null.
                 return (T)Instantiate(element);
             }
             return null;
@@ -70,6 +92,12 @@
             return (T)UIElementList.Elements.Find(typeof(T));
         }
 
+        public static List<T> FindElements<T>() where T : UIElement
+        {
+            // Returns a new list of the prefab assets themselves; empty when nothing matches.
+            return UIElementList.Elements.FindAll<T>();
+        }
+
         public static T CreateElement<T>() where T : UIElement
         {
             return UIElementList.Elements.Create<T>();
